The look chooser can only be half used from the keyboard. With focus on it, Left and Right change the overlay look, but no key reaches the accent swatches or the custom colour picker, so choosing a colour needs a mouse.

Make the colour row usable from the keyboard. Down should step from the looks to the swatches instead of leaving the control, and Up should step back. Left and Right should move along the swatches without changing the stored accent, and Space should choose the marked one or open the picker. The focus outline should show where the keys act.

The keyboard side of this control knows about one thing only. IsInputKey claims Keys.Left and Keys.Right, and OnKeyDown returns at once for any other key, then looks up the stored kind and calls Choose with the neighbouring index. ChooseColour, which writes a preset accent or hands over to OverlayLookMenu.ChooseColor, is never called from a key handler. Someone working without a mouse can focus the chooser and change the look, yet has no way to change the colour.

The missing piece is a notion of where the keyboard is. The control needs to remember whether the arrows act on looks or on swatches, and in the second case on which swatch. One integer covers both, with -1 for the looks, which matches how the hover fields beside it already say "none". I call it _keyDot and keep it apart from _hotDot, because the hover index follows the pointer and would be overwritten by any mouse move.

The first design question is whether an arrow on the swatch row should apply the colour immediately, the way an arrow on the looks calls Choose. I decide against it for two reasons. The last position is the custom picker, and opening a colour dialog because an arrow happened to land there would be unpleasant. More importantly, a user with a custom accent would enter the row on the picker, press Left once, and have that accent replaced by a preset, with no swatch that brings it back. So arrows only move the marker, and Space commits it through the existing ChooseColour.

Space acts on key up rather than key down. On the picker it opens a dialog, and if that happened while the key was still held, the repeated key-down messages would go to the dialog and could press whatever button has focus there. Acting on release avoids that and matches how a button treats Space. I leave Enter alone, since a form may have a default button that expects it.

Up and Down need care in IsInputKey. Unclaimed arrows are handled by the container, which moves focus to another control. I want Down claimed only while the keys act on the looks, and Up only while they act on the swatches. Up from the looks and Down from the swatches then still go through base.IsInputKey as they do today, so the chooser does not become a trap. The one navigation change a user notices is that Down from the looks goes to the colour row first.

Entering the row should start where the stored accent is. I compare ARGB values against the presets and fall back to OverlayLookMenu.Colors.Length, which is the index ChooseColour already treats as the picker. I write the search with Enumerable.Range and a default value rather than Array.FindIndex, because Length and an indexer are all I rely on for Colors here.

Take six presets as an example, so that the picker is index 6, with the stored accent equal to preset 2. Today Down does nothing in OnKeyDown even if it arrives, because the early return lets only Left and Right through. With the new handling, Down sets _keyDot to 2, Right makes it 3 while the store still holds preset 2, and releasing Space writes Colors[3].Item2. If the stored accent matches no preset, Down lands on 6, another Right clamps to 6, and Space calls OverlayLookMenu.ChooseColor. At the other end, Left on index 0 clamps -1 back to 0, so the row does not wrap, just like the looks.

The focus outline has to tell the truth about this. At present a focused control always gets a dotted rectangle around its whole area. I keep that rectangle for the looks and draw the same pen around the marked swatch otherwise. Drawing both would leave two focus marks competing, and reusing the solid selection ring would confuse "marked" with "chosen". The swatch rectangle grows by one scaled pixel on each side, which should keep it clear of the selection ring; that is worth a look at 100 and 150 percent scaling.

Mouse choices have to stay consistent with the marker. If the keys are on the swatches and a look is chosen, they should go back to the looks, so Choose resets _keyDot to -1. If a colour is chosen while the keys are on that row, the marker follows it to the chosen index. When the keys are on the looks, ChooseColour leaves them there, so clicking a swatch does not quietly change what Left and Right do afterwards.

The marker also needs resetting when the user tabs away, so that returning always starts on the looks. OnLostFocus looks like the obvious place, since it already invalidates, but the colour dialog takes focus too, and the user would come back from the picker to find the keys on the looks. OnLeave is tied to focus moving between controls inside the form rather than to another window being activated, so it resets in the case I want and leaves the picker case alone.

The Left and Right behaviour on the looks keeps its FindIndex lookup, its clamp and its call to Choose exactly as they are, only now guarded by being on that row. The settings page constructs the chooser with a RegistryOverlayLookStore, and neither the constructor nor the stored values are touched. Moving the marker along the swatches writes nothing, so holding an arrow there does not produce a run of registry writes.

A test with an in-memory store should pin down that Down followed by Left or Right leaves Accent unchanged, that releasing Space afterwards stores the neighbouring preset, and that Up returns Left and Right to changing Kind. It should also check that both ends of the swatch row clamp, that an unmatched accent enters on the last index, and that leaving the control puts the keys back on the looks. The picker itself opens a dialog, so I would check by hand that the marker is still on it after the dialog closes.

@@ -5,7 +5,8 @@
  * timer. The timer feeds a synthetic level history into the hovered tile's scene and grows or
  * shrinks the swatches, repainting only those areas, and it stops itself once nothing is moving.
  * Still previews are cached as bitmaps, and each preview's vertical centring offset is measured
- * once from its still and cached.
+ * once from its still and cached. From the keyboard, Left and Right change the look, Down and Up
+ * switch between the looks and the swatches, and Space chooses the marked swatch.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -53,6 +54,11 @@
     /// </summary>
     int _leftDot = -1;
     long _leftDotSince;
+    /// <summary>
+    /// The swatch the keyboard is on, the custom picker included; -1 while the arrow keys act on
+    /// the looks. Being marked here does not mean the colour is chosen.
+    /// </summary>
+    int _keyDot = -1;
 
     internal LookChooser(IOverlayLookStore store, DesktopAppearance appearance)
     {
@@ -285,9 +291,13 @@
         if (Focused)
         {
             using var rim = new Pen(_appearance.Focus, 2 * K) { DashStyle = DashStyle.Dot };
-            // Inset by 1 and sized Width − 3 by Height − 3 so the dotted rim stays inside the
-            // client area.
-            graphics.DrawRectangle(rim, 1, 1, Width - 3, Height - 3);
+            // The rim shows where the keys act: around the whole control for the looks, or around
+            // the marked swatch. The whole rim is inset by 1 and sized Width − 3 by Height − 3 so
+            // it stays inside the client area.
+            var target = _keyDot < 0
+                ? new Rectangle(1, 1, Width - 3, Height - 3)
+                : Rectangle.Inflate(DotBounds(_keyDot), (int)K, (int)K);
+            graphics.DrawRectangle(rim, target);
         }
     }
 
@@ -366,6 +376,8 @@
 
     void Choose(int index)
     {
+        // Choosing a look, by mouse as well, brings the arrow keys back to the looks.
+        _keyDot = -1;
         _store.Write(_store.Read() with { Kind = OverlayLookMenu.Kinds[index].Item2 });
         AccessibleDescription = OverlayLookMenu.Kinds[index].Item1;
         Invalidate();
@@ -373,29 +385,74 @@
 
     void ChooseColour(int index)
     {
+        // The marker follows the choice only if the keyboard is already on the swatches.
+        if (_keyDot >= 0) _keyDot = index;
         if (index < OverlayLookMenu.Colors.Length)
             _store.Write(_store.Read() with { Accent = OverlayLookMenu.Colors[index].Item2 });
         else OverlayLookMenu.ChooseColor(_store);
         Invalidate();
     }
 
-    // The left and right arrows move the selection between looks.
+    /// <summary>
+    /// The swatch that stands for the stored accent: the first matching preset, or the custom
+    /// picker when none matches.
+    /// </summary>
+    int ChosenDot()
+    {
+        int accent = _store.Read().Accent.ToArgb();
+        int presets = OverlayLookMenu.Colors.Length;
+        return Enumerable.Range(0, presets).FirstOrDefault(i => OverlayLookMenu.Colors[i].Item2.ToArgb() == accent, presets);
+    }
+
+    void MoveKeyDot(int index)
+    {
+        _keyDot = index;
+        Invalidate();
+    }
+
+    // The left and right arrows move along the current row. Down is claimed only on the looks and
+    // Up only on the swatches, so the opposite key can still leave the control.
     protected override bool IsInputKey(Keys keyData) =>
-        keyData is Keys.Left or Keys.Right || base.IsInputKey(keyData);
+        keyData is Keys.Left or Keys.Right || keyData == (_keyDot < 0 ? Keys.Down : Keys.Up) || base.IsInputKey(keyData);
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        if (e.KeyCode is not (Keys.Left or Keys.Right)) return;
-        // FindIndex gives -1 if the stored kind is not in the menu; Right then selects the first
-        // look, and Left clamps to it as well.
-        int current = Array.FindIndex(OverlayLookMenu.Kinds, k => k.Item2 == _store.Read().Kind);
-        // Clamped at both ends, so the selection does not wrap.
-        Choose(Math.Clamp(current + (e.KeyCode == Keys.Right ? 1 : -1), 0, OverlayLookMenu.Kinds.Length - 1));
+        int step = e.KeyCode == Keys.Right ? 1 : -1;
+        switch (e.KeyCode)
+        {
+            case Keys.Down when _keyDot < 0:
+                MoveKeyDot(ChosenDot());
+                break;
+            case Keys.Up when _keyDot >= 0:
+                MoveKeyDot(-1);
+                break;
+            case Keys.Left or Keys.Right when _keyDot >= 0:
+                // Only the marker moves: applying at once would overwrite a custom accent, which
+                // has no swatch to return to.
+                MoveKeyDot(Math.Clamp(_keyDot + step, 0, Count - 1));
+                break;
+            case Keys.Left or Keys.Right:
+                // FindIndex gives -1 if the stored kind is not in the menu; Right then selects the
+                // first look, and Left clamps to it as well.
+                int current = Array.FindIndex(OverlayLookMenu.Kinds, k => k.Item2 == _store.Read().Kind);
+                // Clamped at both ends, so the selection does not wrap.
+                Choose(Math.Clamp(current + step, 0, OverlayLookMenu.Kinds.Length - 1));
+                break;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // On release, so a held Space does not repeat into the custom picker's dialog.
+        if (e.KeyCode == Keys.Space && _keyDot >= 0) ChooseColour(_keyDot);
     }
 
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+    // Reset here rather than on lost focus, which the custom picker's dialog also causes.
+    protected override void OnLeave(EventArgs e) { base.OnLeave(e); MoveKeyDot(-1); }
 
     /// <summary>
     /// Detaches the static skin event, whose handler would otherwise hold this control, and
